The settings tests mostly check a single step: a choice is made and applied, or one saved value is read at start. Nothing checks that a muted sound can be switched back on, that one sound toggle leaves the other sound alone, that a freshly opened settings window shows what was saved, or that a quality level picked in the dropdown is still in force at the next launch. Players notice exactly these failures. Please extend the tests to cover them, including a saved quality winning over different devices, without losing any existing check.

The tests here are good at the first step of each setting and thin on what follows. Music is clicked to mute and the mixer is read at -80, the dropdown is set to 3 and the level is read back as 3, and then those stories stop. A setting only matters if it can be undone and if it comes back later, so I want the tests to follow a choice one or two steps further.

Sound is the clearest gap. After the click on the music toggle, the present lines expect -80 from both mixers and a hidden music image. Only the music toggle is clicked, so effects are probably muted beforehand by a saved value. That means this check cannot tell a toggle that mutes its own mixer from one that mutes both. Nor does a second click appear there, so a toggle that mutes but never restores would pass.

I therefore add a case that starts with nothing saved and clicks music, effects, music, effects. The expected pairs of music and effect volume are (0, 0) before any click, then (-80, 0), (-80, -80), (0, -80) and (0, 0). The second pair proves the music toggle leaves effects alone, and the fourth proves that restoring music does not restore effects with it. At the end both toggles must be off with their images shown.

The mixer value alone does not say what was saved. A window could set the volume correctly and forget to write it, or write the wrong key. So after every click I also build a fresh AudioSetterOnStart with two new mixers and expect the same pair from it. That reads the saved choice through the component that uses it at start, which is stronger than asserting a stored number, and it saves me from guessing which number stands for an audible sound.

That needs the same setup the saved sound test already does by hand: two groups, an AudioSetterOnStart built with its private mixer fields set, one engine step, and two GetFloat calls. I move this into VolumesOnStart, and the reading of the two mixers into Volumes. The saved sound test then asserts (-80, 0) directly on VolumesOnStart, which is the same expectation as today. The only difference is that the step happens before the quality screen is created instead of along with it, and I see no reason for the sound to depend on that.

VolumesOnStart is an instance method while the other helpers are static. It calls Set, which comes from the base class, and I only know it is used from instance tests. An instance method works whether or not Set is static, so that is the careful choice, and it costs nothing at the call sites.

In the existing window test I replace the two GetFloat calls with Volumes and split the combined tuple into two assertions. The volumes are still expected at -80 each and the music image is still expected to be hidden. The toggle check becomes slightly sharper, because it now also requires the music toggle to be on after the click.

The next gap is a window that opens on earlier choices. I add a case that saves music as 0, sensitivity as 0.4 and camera angle as 0.5 before the window is built. After one step the sliders must read 0.4 and 0.5, music must be on with its image hidden, effects must be off with its image shown, and the volumes must be (-80, 0). The window probably fills both sliders from these keys at start, since they are the keys it writes, but the camera angle slider is the one to look at first if this case fails.

That case also reads the three saved values again once the window is open. Filling a slider raises its change event, so an opening window could easily write a default over a player's choice before it has loaded it. Expecting 0, 0.4 and 0.5 after the step pins down that opening the window is harmless.

Quality has its own complication: QualitySettingsParam keeps the saved level in a private static, so a value from earlier in the process can hide whether PlayerPrefs is read at all. The present code clears it with the same long reflection line in the constructor and again in the middle of the device test. A third and fourth use would be hard to justify, so the line moves into ForgetLoadedQuality, and the comment that points from one copy to the other goes away with the duplication.

LaunchAgain builds on that: it resets the engine, forgets the static and stores the given level under QualitySettings. Storing it explicitly matters because Engine.Reset may well clear PlayerPrefs, which still has to be checked, and the present device test also writes its value after the reset. Passing the level in makes the helper right either way. The device test becomes LaunchAgain(1) with the same expected level and dropdown value of 1.

With this, the dropdown test can go on. Today it sets the value to 3 on a device with 512 MB, reads level 3 and a saved 3, and ends. Now it launches again with whatever PlayerPrefs holds, sets 512 MB again, and expects level 3 and a new dropdown showing 3. The device choice there would be 0, so a lost save shows up. The level could conceivably linger from before the reset, but the dropdown is a new object, so its value has to come from the saved setting.

Finally, I want saved quality to beat the device in more than one situation. A theory runs 512 MB on Android with a saved 5, where the device choice is 0, and 4096 MB on an iPhone with a saved 2, where the highest level is probably the device choice. Each expects the level, the dropdown and the stored value all to equal the saved one. Checking the stored value catches a setter that applies the right level and then overwrites the preference.

I leave a saved level of 0 out of the theory. It is a legitimate choice, but whether an explicit 0 is told apart from nothing saved depends on how the setting is loaded, and that deserves a look of its own rather than an assumption here. I also considered simulating the whole second launch for sound through the engine reset, but a fresh setter with fresh mixers already reads only what was saved, so the simpler form is enough.

@@ -4,7 +4,8 @@
  * state that the checks read. Before each test the constructor resets the private static saved
  * quality to -1 and sets 4096 MB of memory and Android, and Dispose sets memory and platform back,
  * so a test that changes them does not affect the next one. QualityScreen and SettingsWindow build
- * the UI pieces that the tests then click, slide or read.
+ * the UI pieces that the tests then click, slide or read. VolumesOnStart and LaunchAgain stand in
+ * for the next start of the game, so a test can follow a choice past the moment it was made.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,10 +22,7 @@
     {
         public SettingsTests()
         {
-            // The field is private, so reflection is used. The second half of
-            // QualityIsChosenByTheDeviceUntilOneIsSaved does the same reset before it reads
-            // PlayerPrefs again.
-            typeof(QualitySettingsParam).GetField("_savedQualitySetting", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
+            ForgetLoadedQuality();
             SystemInfo.systemMemorySize = 4096;
             Application.platform = RuntimePlatform.Android;
         }
@@ -34,6 +32,21 @@
             Application.platform = RuntimePlatform.Android;
             SystemInfo.systemMemorySize = 4096;
             base.Dispose();
+        }
+
+        /// <summary>Clears the quality held in a private static, so PlayerPrefs is read again.</summary>
+        static void ForgetLoadedQuality()
+        {
+            // The field is private, so reflection is used.
+            typeof(QualitySettingsParam).GetField("_savedQualitySetting", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
+        }
+
+        /// <summary>Starts over with an empty scene and the given quality saved in PlayerPrefs.</summary>
+        static void LaunchAgain(int savedQuality)
+        {
+            Engine.Reset();
+            ForgetLoadedQuality();
+            PlayerPrefs.SetInt("QualitySettings", savedQuality);
         }
 
         static AudioMixerGroup Group()
@@ -55,6 +68,32 @@
             dropdown.onValueChanged.AddListener(quality.ChangeValue);
             Engine.Step();
             return setter;
+        }
+
+        static (float music, float effects) Volumes(AudioMixerGroup music, AudioMixerGroup effects)
+        {
+            music.audioMixer.GetFloat("musicVolume", out float musicVolume);
+            effects.audioMixer.GetFloat("effectVolume", out float effectVolume);
+            return (musicVolume, effectVolume);
+        }
+
+        static (bool isOn, bool imageShown) ToggleState(Toggle toggle) => (toggle.isOn, toggle.GetComponent<Image>().enabled);
+
+        /// <summary>
+        /// Starts a new AudioSetterOnStart on two fresh mixers and returns the volumes it gives
+        /// them, which depend only on what is saved.
+        /// </summary>
+        (float music, float effects) VolumesOnStart()
+        {
+            AudioMixerGroup music = Group(), effects = Group();
+            Engine.Build(() =>
+            {
+                var setter = Make<AudioSetterOnStart>();
+                Set(setter, "_musicMixer", music);
+                Set(setter, "_effectMixer", effects);
+            });
+            Engine.Step();
+            return Volumes(music, effects);
         }
 
         /// <summary>
@@ -92,9 +131,8 @@
             settings.MusicToggle.OnPointerClick(new PointerEventData(null));
             settings.SensitivitySlider.value = 0.4f;
             settings.CameraAngleSlider.value = 0.5f;
-            music.audioMixer.GetFloat("musicVolume", out float musicVolume);
-            effects.audioMixer.GetFloat("effectVolume", out float effectVolume);
-            Assert.Equal((-80f, -80f, false), (musicVolume, effectVolume, settings.MusicToggle.GetComponent<Image>().enabled));
+            Assert.Equal((-80f, -80f), Volumes(music, effects));
+            Assert.Equal((true, false), ToggleState(settings.MusicToggle));
             Assert.Equal((0f, 0.4f, 0.5f), (PlayerPrefs.GetFloat(AudioSetterOnStart._musicSaveString), PlayerPrefs.GetFloat("_sensitivity"), PlayerPrefs.GetFloat("_cameraAngle")));
             // A camera angle of 0.5 moves the offseter to (0, 1.5, -4), and the turner takes the
             // new sensitivity.
@@ -107,25 +145,60 @@
         }
 
         [Fact]
+        public void SettingsWindowOpensWithTheSavedChoices()
+        {
+            PlayerPrefs.SetFloat(AudioSetterOnStart._musicSaveString, 0);
+            PlayerPrefs.SetFloat("_sensitivity", 0.4f);
+            PlayerPrefs.SetFloat("_cameraAngle", 0.5f);
+            AudioMixerGroup music = Group(), effects = Group();
+            Make<TPC_Controller.CameraAutoOffseter>();
+            Make<TPC_Controller.CameraTurner>();
+            var settings = SettingsWindow(music, effects);
+            Engine.Step();
+            Assert.Equal((0.4f, 0.5f), (settings.SensitivitySlider.value, settings.CameraAngleSlider.value));
+            Assert.Equal((true, false), ToggleState(settings.MusicToggle));
+            Assert.Equal((false, true), ToggleState(settings.EffectsToggle));
+            Assert.Equal((-80f, 0f), Volumes(music, effects));
+            // Filling the sliders and toggles must not write other values over the saved ones.
+            Assert.Equal((0f, 0.4f, 0.5f), (PlayerPrefs.GetFloat(AudioSetterOnStart._musicSaveString), PlayerPrefs.GetFloat("_sensitivity"), PlayerPrefs.GetFloat("_cameraAngle")));
+        }
+
+        [Fact]
+        public void EachSoundToggleMutesAndRestoresOnlyItsOwnSound()
+        {
+            AudioMixerGroup music = Group(), effects = Group();
+            Make<TPC_Controller.CameraAutoOffseter>();
+            Make<TPC_Controller.CameraTurner>();
+            var settings = SettingsWindow(music, effects);
+            Engine.Step();
+            Assert.Equal((0f, 0f), Volumes(music, effects));
+
+            // Every click must be heard at once and again when the sound is next set on start.
+            void ClickAndHear(Toggle toggle, float musicVolume, float effectVolume)
+            {
+                toggle.OnPointerClick(new PointerEventData(null));
+                Assert.Equal((musicVolume, effectVolume), Volumes(music, effects));
+                Assert.Equal((musicVolume, effectVolume), VolumesOnStart());
+            }
+            ClickAndHear(settings.MusicToggle, -80f, 0f);
+            ClickAndHear(settings.EffectsToggle, -80f, -80f);
+            ClickAndHear(settings.MusicToggle, 0f, -80f);
+            ClickAndHear(settings.EffectsToggle, 0f, 0f);
+            Assert.Equal((false, true), ToggleState(settings.MusicToggle));
+            Assert.Equal((false, true), ToggleState(settings.EffectsToggle));
+        }
+
+        [Fact]
         public void SavedSoundAndQualityAreAppliedAndTheDropdownChangesQuality()
         {
             // Music saved as 0 must be muted at -80, while effects, with nothing saved, stay at 0.
             PlayerPrefs.SetFloat(AudioSetterOnStart._musicSaveString, 0);
-            AudioMixerGroup music = Group(), effects = Group();
-            Engine.Build(() =>
-            {
-                var setter = Make<AudioSetterOnStart>();
-                Set(setter, "_musicMixer", music);
-                Set(setter, "_effectMixer", effects);
-            });
+            Assert.Equal((-80f, 0f), VolumesOnStart());
             Make<ScreenNoSleep>();
             // With 512 MB of memory on Android, the quality setter must pick level 0.
             SystemInfo.systemMemorySize = 512;
             QualityScreen(out var dropdown);
 
-            music.audioMixer.GetFloat("musicVolume", out float musicVolume);
-            effects.audioMixer.GetFloat("effectVolume", out float effectVolume);
-            Assert.Equal((-80f, 0f), (musicVolume, effectVolume));
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Assert.Equal(new[] { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" }, dropdown.options.Select(o => o.text));
@@ -135,6 +208,12 @@
             dropdown.value = 3;
             Assert.Equal(3, QualitySettings.GetQualityLevel());
             Assert.Equal(3, PlayerPrefs.GetInt("QualitySettings"));
+
+            // At the next launch the same 512 MB would give level 0, but the picked level stays.
+            LaunchAgain(PlayerPrefs.GetInt("QualitySettings"));
+            SystemInfo.systemMemorySize = 512;
+            QualityScreen(out var nextDropdown);
+            Assert.Equal((3, 3), (QualitySettings.GetQualityLevel(), nextDropdown.value));
         }
 
         [Fact]
@@ -149,12 +228,23 @@
 
             // After a reset, a 1 saved in PlayerPrefs wins over the device choice and is shown in
             // the dropdown.
-            Engine.Reset();
-            typeof(QualitySettingsParam).GetField("_savedQualitySetting", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
-            PlayerPrefs.SetInt("QualitySettings", 1);
+            LaunchAgain(1);
             QualityScreen(out var dropdown);
             Assert.Equal(1, QualitySettings.GetQualityLevel());
             Assert.Equal(1, dropdown.value);
+        }
+
+        [Theory]
+        [InlineData(512, RuntimePlatform.Android, 5)]
+        [InlineData(4096, RuntimePlatform.IPhonePlayer, 2)]
+        public void SavedQualityWinsOverTheDeviceChoice(int memory, RuntimePlatform platform, int saved)
+        {
+            SystemInfo.systemMemorySize = memory;
+            Application.platform = platform;
+            PlayerPrefs.SetInt("QualitySettings", saved);
+            QualityScreen(out var dropdown);
+            // The saved level is applied, shown and left as it was.
+            Assert.Equal((saved, saved, saved), (QualitySettings.GetQualityLevel(), dropdown.value, PlayerPrefs.GetInt("QualitySettings")));
         }
 
         [Fact]
